A provider with sound switched on asks the camera for audio, but everything that arrives is thrown away: audio buffers, the audio header and motion data all end in handlers that do nothing with them. An application cannot play sound or react to camera motion through this class.

Let code that uses a provider receive the audio buffers, each together with the audio header in force for the current playback run, so that joining late is no problem. Let it also receive the raw motion data while camera motion detection is enabled. Video and existing subclasses must keep working as they do now.

PlaybackLoop hands four callbacks to Reader.StartReceiving: OnVideoData, OnAudioData, OnAudioHeader and OnMotionData. OnAudioData and OnAudioHeader have empty bodies. OnMotionData copies conParams.IsCamMDEnabled into a local variable and then returns without using it. So three of the four kinds of data the reader can deliver stop inside this class, and nothing outside can tell that they ever arrived.

For audio this is a contradiction rather than just a missing extra. When conParams.IsSoundOn is set, OpenStream constructs the reader with VdgStreamType.VideoAndAudio, so the sound is deliberately requested and then dropped. The motion handler shows a similar half-finished intention, because it already reads the setting that should decide whether motion data matters.

The natural outlet is an event on the provider. Protected virtual methods would also work, but then every concrete provider would have to override them and invent its own way of passing the data on. Mpeg4StreamProvider and HttpPortDiscoveryProvider both derive from this class, and what they supply concerns opening the stream and its URL, not the handling of media. With events in the base class, both offer the data without any change of their own. Their overrides of OpenStream and GetStreamUrl are not affected.

The audio header needs some thought. It reaches a different callback from the audio data, and a consumer probably needs it to set up a decoder. If I raised one event for the header and another for the data, a listener that subscribes after the header has passed would get buffers it may be unable to interpret. I therefore remember the last header and pass it along with every audio buffer. A listener can then join at any moment, and it can compare the header with the previous one to notice a change.

Both arguments of that event are byte arrays, so Action<byte[], byte[]> would say nothing about which comes first, and swapping them would still compile. A small delegate type with parameters named header and data makes the order clear at the point of subscription. Motion data has only one argument, so Action<byte[]> is enough there, and System is already imported.

Remembering the header means keeping an array beyond the callback that delivered it. The reader may reuse its receive buffer, which I would have to check, so OnAudioHeader stores a clone. Headers are probably rare and small, which makes the copy cheap. Audio and motion buffers are passed on without copying, because they are only needed during the call; the event comments tell listeners to copy whatever they want to keep. A null header is harmless today because the handler ignores its argument, so it is stored as null instead of failing on Clone.

A remembered header must not leak from one playback run into the next, since the camera may have been reconfigured in between. PlaybackLoop sets the field to null immediately before it starts the reader. That is the right moment because the callbacks are handed over in the StartReceiving call itself, so the new reader cannot have delivered a header earlier. If audio arrives before any header in a run, the listener gets null for the header, and the event comment says so. I prefer that to holding the buffer back, because the listener can decide whether it can do without the header.

Take sound on, one listener, a header callback with the bytes 0x11, 0x90 and then an audio buffer of 200 bytes. At present both calls return with no effect. With the change, the first call stores a copy of the two bytes, and the second calls the listener with that copy and the 200-byte buffer. If the 200-byte buffer comes first, the listener receives null and the buffer. With no listener attached, the audio call still does nothing visible, which is what existing applications get.

For motion, the existing setting becomes a real condition. A 16-byte motion buffer with IsCamMDEnabled false is dropped, just as it is now; with the setting true it goes to the listeners unchanged. The setting is still read for every buffer, so if it is changed on the same conParams object during playback, the next buffer follows it. I do not interpret the bytes, because nothing in this handler says how they are laid out.

The listeners run inside the reader's callbacks, probably on its receiving thread, so a slow listener could delay the video and an exception from one goes back into the reader. I do not swallow such exceptions, because hiding a consumer's bug would make it harder to find. The comments say where the call happens, so that consumers hand lengthy work over to another thread. Each event is copied to a local variable before the null check, so a listener that unsubscribes at the same moment cannot cause a null call. OnVideoData stays as it is.

Tests should pin down that the header accompanies each later buffer, that the stored header is unaffected when the source array is overwritten afterwards, and that a second playback run starts with a null header. They should also cover motion data with the setting on and off, and every callback with no listener attached. Since the handlers are private, such a test probably needs a stand-in for the reader or reflection.

@@ -4,6 +4,9 @@
  * then connects the reader. PlaybackLoop creates a FrameAssembler3 whose finished frames go to
  * PushFrame. It first submits two fixed header sequences and only then starts the reader, passing
  * callbacks and the cancellation token. ClearSources cancels the reader and drops it.
+ * Audio buffers are passed on through AudioReceived, each with the latest audio header of the
+ * current playback run. Motion data is passed on through MotionReceived while camera motion
+ * detection is enabled.
  */
 using System;
 
@@ -22,6 +25,33 @@
     /// One codec context instance is shared by every Submit call made by this provider.
     /// </summary>
     private readonly IFrameContext frameContext = new RawVideoCodec();
+    /// <summary>
+    /// Copy of the last audio header received in the current playback run, or null if there has
+    /// been none yet.
+    /// </summary>
+    private byte[] audioHeader;
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Handles one audio buffer.
+    /// </summary>
+    /// <param name="header">The latest audio header of this playback run, or null if none has
+    /// arrived yet. It is shared between calls and must not be modified.</param>
+    /// <param name="data">The audio buffer as received. Copy it to keep it after the call.</param>
+    public delegate void AudioReceivedHandler(byte[] header, byte[] data);
+
+    /// <summary>
+    /// Raised for each audio buffer, from within the reader's callback. Handlers should return
+    /// quickly.
+    /// </summary>
+    public event AudioReceivedHandler AudioReceived;
+
+    /// <summary>
+    /// Raised with each raw motion data buffer while camera motion detection is enabled, from
+    /// within the reader's callback. Handlers should return quickly and copy the buffer to keep it.
+    /// </summary>
+    public event Action<byte[]> MotionReceived;
     #endregion
 
     #region Methods
@@ -36,7 +66,8 @@
 	        
     protected override bool OpenStream(CancellationToken token)
     {
-        // The two branches differ only in whether audio is requested along with video.
+        // The two branches differ only in whether audio is requested along with video. Requested
+        // audio reaches the listeners of AudioReceived.
         if (conParams.IsSoundOn)
             Reader = new VideoStreamReader(credentials, ipAddress, port, string.Format("http://{0}:{1}{2}", ipAddress, port, GetStreamUrl()), conParams.IsNarrow, VdgStreamType.VideoAndAudio, new byte[] { 1, 3, 2 });
         else
@@ -77,6 +108,9 @@
         frameAssembler.Submit(SubHeader, 0, SubHeader.Length, true, frameContext);
         frameAssembler.Submit(PacketHeader, 0, PacketHeader.Length, true, frameContext);
 
+        // A header from an earlier run may not describe the audio of this one.
+        audioHeader = null;
+
         Reader.StartReceiving(OnVideoData, OnAudioData, OnAudioHeader, OnMotionData, token);
     }
 
@@ -89,15 +123,26 @@
 
     private void OnAudioData(byte[] b)
     {
+        AudioReceivedHandler handler = AudioReceived;
+        if (handler != null)
+            handler(audioHeader, b);
     }
 
     private void OnAudioHeader(byte[] b)
     {
+        // The header outlives this call, so it is copied in case the reader reuses its buffer.
+        audioHeader = b == null ? null : (byte[])b.Clone();
     }
 
     private void OnMotionData(byte[] b)
     {
-        bool isMotionDetectionEnabled = conParams.IsCamMDEnabled;
+        // The setting is read for every buffer, so a change takes effect during playback.
+        if (!conParams.IsCamMDEnabled)
+            return;
+
+        Action<byte[]> handler = MotionReceived;
+        if (handler != null)
+            handler(b);
     }
     protected abstract string GetStreamUrl();
     #endregion
